The check that no error was logged exists only for tests that play through the host's scenes, so tests built directly on the fresh-engine base cannot use it. It also fails on any error at all. A test that provokes a known error on purpose, such as an unreachable service, can neither tolerate that error nor assert that it actually appeared. Tests need both: tolerate named expected errors, and require that a given error was logged.

Every logged message lands in `UnityEngine.Debug.Messages`, and errors start with "[error]". The only check on that list is `AssertNoErrors` in `HostTest`. It fails if any message starts with "[error]". `Restart` in `Fresh` clears the list, so the check covers everything logged since the last restart. Two gaps follow. First, the check sits on `HostTest`, although nothing in it needs scenes; it depends only on the log that `Fresh` resets. Tests that derive from `Fresh` directly, probably the progress tests among them, have no way to ask for it. Second, it is all or nothing. The host points `StatisticsUrl` and `DataUrl` at a port where nothing listens, and tests such as the service ones start the menu with a tuning server switched off. A script that reports that failure as an error breaks `AssertNoErrors` for the whole test. The alternative would be to write the predicate by hand in each test. Nothing can assert that such an error was in fact reported.

I move the check up into `Fresh`, next to the `Restart` that clears the log. It gets a `params string[]` of expected texts: an error message is ignored if it contains any of them. A second check asserts that at least one error containing a given text was logged. Because `HostTest` derives from `Fresh`, every existing call in the story and tutorial tests still resolves, now to the inherited method. With no arguments, `expected` is an empty array and `Any` is false. The predicate then reduces to `m.StartsWith("[error]")`, exactly what it is today.

I considered a separate overload for the expected texts, or a settable list of tolerated errors on the instance. An overload would leave two near-identical bodies. A list on the instance would outlive the test step it was meant for, and `Restart`, which is static and resets only the game's statics, could not reset it. A `params` argument keeps the tolerance local to the one assertion that needs it. I match by `Contains` rather than equality because error lines carry the "[error]" prefix and usually a variable tail, such as an address or exception text.

Examples: with the log holding "[error] stats upload failed: connection refused", `AssertNoErrors()` fails, as now. `AssertNoErrors("stats upload")` passes, and `AssertError("stats upload")` passes too. With a log holding only "[info] loaded", `AssertNoErrors("stats upload")` passes. `AssertError("stats upload")` fails, since a message must both start with "[error]" and contain the text. A warning that happens to contain the text never satisfies `AssertError`.

The new checks use `Assert.Contains` and `Assert.DoesNotContain` with a predicate from xunit, and `Any` from System.Linq; both are already imported. The old comment "No script threw and no check failed." moves with the method and gains the clause about expected errors. A test worth adding provokes the unreachable-statistics path. It then asserts both that the error was logged and that nothing else failed.

@@ -70,6 +70,18 @@
         return copy;
     }
 
+    /// <summary>No script threw and no check failed, apart from errors that hold one of the expected texts.</summary>
+    protected static void AssertNoErrors(params string[] expected)
+    {
+        Assert.DoesNotContain(UnityEngine.Debug.Messages, m => m.StartsWith("[error]") && !expected.Any(e => m.Contains(e)));
+    }
+
+    /// <summary>An error holding the text was logged since the last restart.</summary>
+    protected static void AssertError(string expected)
+    {
+        Assert.Contains(UnityEngine.Debug.Messages, m => m.StartsWith("[error]") && m.Contains(expected));
+    }
+
     public void Dispose()
     {
         Engine.Reset();
@@ -136,10 +148,4 @@
     {
         return LevelCycle.Instance.FindLevelByName(name);
     }
-
-    /// <summary>No script threw and no check failed.</summary>
-    protected static void AssertNoErrors()
-    {
-        Assert.DoesNotContain(UnityEngine.Debug.Messages, m => m.StartsWith("[error]"));
-    }
 }
